A Bull changes what it is doing without leaving any trace. When one stops early, aims somewhere odd, ignores a hit or fails because its speed is below zero, a developer has nothing to read and must step through updates in a debugger. Development builds should report the Bull's notable moments in the debug output: spawning, aiming, going off target, stopping, being kicked, ignoring a kick, and a speed below zero before it moves. Each report should say where the Bull is and give its movement values. Movement must not change, and release builds should pay nothing.

The Bull is a small state machine whose decisions are all silent. `TargetSamus` fixes the heading and switches to `Accelerating`, the off-target check switches to `Decelerating`, the stop check goes back to `MovementDelay`, and a hit either redirects the Bull or does nothing. Each of these is a plain assignment or an early return. Seen from outside, a Bull that slides the wrong way looks the same whether it aimed badly, was kicked, or started from unexpected values.

The most awkward case is the ignored kick. When `state.ShotReactionDisabled` is true, `ResolveBullImmuneShot` returns at once. That is correct, because a repeated hit must not redirect the kick. But someone who sees a shot have no effect cannot tell the lockout from a hit that never reached this code. `BullEntity` routes both bomb and shot reactions through the kick methods, so one report at this point probably serves both.

The off-target check has a similar gap. It compares the result of `BullOffTargetTurn.Of` with `BullMovementDefinitions.OffTargetTurn` and discards the turn. The comparison is a strict less-than, so a turn exactly at the limit already triggers the deceleration. To see whether a run ended at the limit or far beyond it, I need the measured value, so I keep it in a local called `turn` and use that local in both the condition and the report. The call is still made once, with the same arguments.

The aim is worth a report because it is where the heading for a run is chosen. I write it after the action and `AccelerationDelta` are set, so the line shows the state the run begins with, and I add Samus's whole position. With the Bull at (100, 80) and Samus at (160, 80), the present lines set the two angles and the action and say nothing. The new lines make the same assignments and then write a line that begins "Bull: at (100, 80) aims at Samus at (160, 80)", followed by the movement values, assuming the coordinates print as plain numbers.

For the stop, the order matters the other way round. The block under `state.HasStopped` resets the action and zeroes the acceleration and its delta. A report after that would show zeros for the speed and both acceleration values, so I write it as the first statement in the block, where it still shows what ended the slide. The action in that line therefore reads `Decelerating`, which is the truth at that moment.

The accepted kick follows the same reasoning. The lines after the guard replace the playback and set `state.Angle` to `kickAngle`. Reporting before that keeps the interrupted movement readable, while the text carries the new angle, the kick speed and the length of the guard. One line then gives both what the Bull was doing and what it is about to do.

Take two hits in quick succession. Today the first redirects the Bull and the second returns silently. With the reports, the first gives "is kicked toward" with its angle, and the second gives "ignores a kick toward" with its own angle and the lockout timer. The second still returns before anything is changed, so the existing comment about repeated hits stays true.

The spawn gets a report because `InitializeBull` arms its timers on a state that probably carries values over from the previous occupant of the place. If a new Bull starts with a leftover angle or speed, that is the earliest point to notice it. The report also names the maximum speed and both intervals from the settings, since those explain how its runs will look later. It comes just before `return state`, when the playback and both timers have been set.

The last case is a failure. `MoveBull` passes `state.Speed` into the x and y moves, and a speed below zero is probably refused further down with an exception that knows the speed but not which Bull it belongs to. I leave that exception alone and check the sign at the top of `MoveBull`, where both the place and the state are at hand. A Bull with a normal speed writes nothing there, so this adds no line on every update.

I considered a logger passed in from outside, but apart from `InitializeBull` these are static methods that work on what they are passed, such as a place, a state, settings and Samus, and a logger would mean changing signatures that `BullEntity` uses. A static trace source is no better: the program's state graph registers `BullBehavior`, and I do not want a new static field to end up in that by accident. `System.Diagnostics.Debug` needs neither a field nor a parameter.

Cost is the other reason for this choice. The trace methods carry `[Conditional("DEBUG")]`, so without that symbol the calls vanish together with their arguments, including the interpolated strings. The catch is that an argument with a side effect would make the two kinds of build behave differently, so I say so in the remarks on `TraceBull`. The arguments I pass only read values. I also avoid reporting each update, because `BullEntity` runs the main step with the frame's Samus, and a line for every one would bury the few that matter.

All reports go through `TraceBull`, which puts the position first, then what happened, then the output of `DescribeBullMovement`: action, both angles, speed, acceleration, its delta and the interval timer. A single layout makes two lines easy to compare. The timer earns its place because the comment in the off-target check explains that the first deceleration step waits for the count left over from acceleration, and that count is otherwise invisible. The category "Bull" lets a reader filter the output.

One thing still has to be checked: how the angle, speed and countdown types print themselves. If one of them has no useful text form, the line would show its type name, which is harmless but unhelpful. The place for such a fix would be that type, not a conversion here.

A test with a listener attached in a debug build should pin down that an ignored kick gives one line and leaves the state as it was, that an accepted kick reports the angle held before the kick, and that a turn equal to the limit gives an off-target line while a smaller one gives none. It is also worth driving the same run with and without a listener and comparing positions, since the reports must never affect movement. The exact wording should stay out of the assertions beyond a key phrase.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Compatibility;
 using SuperMetroid.Core.Spatial;
@@ -41,6 +42,7 @@
         state.Playback = EnemyAnimationPlayback.Start(place, BullAnimations.StartingWith(BullSegment.Idle));
         state.AccelerationIntervalTimer = UpdateCountdown.For(settings.Intervals.Acceleration);
         state.ActivationTimer = UpdateCountdown.For(16);
+        TraceBullSpawn(settings, place, state);
         return state;
     }
 
@@ -70,6 +72,7 @@
                     state.Angle = state.AngleToSamus.ToTrigonometryAngle();
                     state.Action = BullAction.Accelerating;
                     state.AccelerationDelta = BullMovementDefinitions.AccelerationStep;
+                    TraceBullAim(place, state, samus);
                 },
                 [BullAction.Accelerating] = (settings, place, state, samus) =>
                 {
@@ -91,6 +94,9 @@
                     // whatever a kick or deceleration left behind.
                     if (state.HasStopped)
                     {
+                        // Reported before the values are cleared, so the line shows what ended
+                        // the slide.
+                        TraceBull(place, state, "stops and goes back to waiting");
                         state.Action = BullAction.MovementDelay;
                         state.Acceleration = SignedEightEight.Zero;
                         state.AccelerationDelta = SignedEightEight.Zero;
@@ -151,7 +157,8 @@
     private static void TriggerBullDecelerationIfOffTarget(RoomEnemyPlace place, BullEnemyState state, Samus.SamusState samus)
     {
         state.AngleToSamus = CalculateBullAngleToSamus(place, samus);
-        if (BullOffTargetTurn.Of(state.Angle, state.AngleToSamus.ToTrigonometryAngle()) < BullMovementDefinitions.OffTargetTurn)
+        var turn = BullOffTargetTurn.Of(state.Angle, state.AngleToSamus.ToTrigonometryAngle());
+        if (turn < BullMovementDefinitions.OffTargetTurn)
         {
             return;
         }
@@ -161,12 +168,17 @@
         // deceleration interval.
         state.Action = BullAction.Decelerating;
         state.AccelerationDelta = BullMovementDefinitions.AccelerationStep;
+        TraceBull(
+            place,
+            state,
+            $"is off target and starts to slow, turn {turn}, limit {BullMovementDefinitions.OffTargetTurn}");
     }
 
     /// <summary>x moves by the component a quarter turn past the angle, y by the angle's own component,
     /// each scaled by the speed.</summary>
     internal static void MoveBull(RoomEnemyPlace place, BullEnemyState state)
     {
+        TraceBullNegativeSpeed(place, state);
         place.Position = place.Position.WithX(
             AddBullComponent(place.Position.X, state.Angle.TurnedBy(TrigonometryAngle.QuarterTurn), state.Speed));
         place.Position = place.Position.WithY(AddBullComponent(place.Position.Y, state.Angle, state.Speed));
@@ -204,8 +216,12 @@
         // hit sway nor redirect the kick.
         if (state.ShotReactionDisabled)
         {
+            TraceBullIgnoredKick(bull, state, kickAngle);
             return;
         }
+
+        // Reported before the kick overwrites the movement, so the line shows what it interrupts.
+        TraceBullKick(bull, state, kickAngle);
 
         state.Playback = EnemyAnimationPlayback.Start(bull, BullAnimations.Shot);
         state.Angle = kickAngle;
@@ -247,6 +263,84 @@
     internal static EnemyShotReaction ShotReaction(Action<EnemyShotHitContext> afterCommon) =>
         new() { AfterCommon = afterCommon };
 
+    /// <summary>Reports a spawn with its settings. The movement values show whatever the state holds
+    /// before the first update.</summary>
+    [Conditional("DEBUG")]
+    private static void TraceBullSpawn(BullSpawnSettings settings, RoomEnemyPlace place, BullEnemyState state)
+    {
+        TraceBull(
+            place,
+            state,
+            $"spawns with maximum speed {settings.MaximumSpeed}, " +
+            $"acceleration interval {settings.Intervals.Acceleration}, " +
+            $"deceleration interval {settings.Intervals.Deceleration}");
+    }
+
+    /// <summary>Reports the heading taken for a run and where Samus was when it was taken.</summary>
+    [Conditional("DEBUG")]
+    private static void TraceBullAim(RoomEnemyPlace place, BullEnemyState state, Samus.SamusState samus)
+    {
+        TraceBull(
+            place,
+            state,
+            $"aims at Samus at ({samus.Position.X.Whole}, {samus.Position.Y.Whole})");
+    }
+
+    /// <summary>Reports a speed below zero before the move refuses it. The exception carries the speed
+    /// alone, so this line is what tells which bull had it and in which action.</summary>
+    [Conditional("DEBUG")]
+    private static void TraceBullNegativeSpeed(RoomEnemyPlace place, BullEnemyState state)
+    {
+        if (state.Speed.IsNegative)
+        {
+            TraceBull(place, state, "cannot move, its speed is below zero");
+        }
+    }
+
+    /// <summary>Reports a kick that takes effect.</summary>
+    [Conditional("DEBUG")]
+    private static void TraceBullKick(RoomEnemyPlace place, BullEnemyState state, TrigonometryAngle kickAngle)
+    {
+        TraceBull(
+            place,
+            state,
+            $"is kicked toward {kickAngle} at speed {BullMovementDefinitions.ShotKickSpeed}, " +
+            $"reactions disabled for {BullMovementDefinitions.ShotReactionGuardDuration}");
+    }
+
+    /// <summary>Reports a kick that the reaction lockout swallows.</summary>
+    [Conditional("DEBUG")]
+    private static void TraceBullIgnoredKick(RoomEnemyPlace place, BullEnemyState state, TrigonometryAngle kickAngle)
+    {
+        TraceBull(
+            place,
+            state,
+            $"ignores a kick toward {kickAngle}, reactions still disabled, " +
+            $"timer {state.ShotReactionDisableTimer}");
+    }
+
+    /// <summary>Writes one line to the debug output: where the bull is, what happens to it, and its
+    /// movement values at that moment.</summary>
+    /// <remarks>Without DEBUG the calls are left out together with their arguments, so an argument
+    /// must only read the place and the state, never change them.</remarks>
+    [Conditional("DEBUG")]
+    private static void TraceBull(RoomEnemyPlace place, BullEnemyState state, string happening)
+    {
+        Debug.WriteLine(
+            $"at ({place.Position.X.Whole}, {place.Position.Y.Whole}) {happening}; {DescribeBullMovement(state)}",
+            "Bull");
+    }
+
+    /// <summary>The movement values every report ends with, always in the same order.</summary>
+    private static string DescribeBullMovement(BullEnemyState state) =>
+        $"action {state.Action}, " +
+        $"angle {state.Angle}, " +
+        $"angle to Samus {state.AngleToSamus}, " +
+        $"speed {state.Speed}, " +
+        $"acceleration {state.Acceleration}, " +
+        $"acceleration delta {state.AccelerationDelta}, " +
+        $"interval timer {state.AccelerationIntervalTimer}";
+
     /// <summary>Advances the bull's animation playback without cues.</summary>
     internal static void AdvanceBullAnimation(RoomEnemyPlace place, BullEnemyState bullEnemyState)
     {
